The local test database can be filled but not inspected. Tests can insert companies, plans and rows, but once a service has written to the database they have no way to check what it stored. The only code that runs SQL is private, and the public helper always returns a last inserted id. Tests need a supported way to read back a single value, with NULL and missing rows handled sensibly, and to read whole rows by column name. The reads should use the same named parameters and @ahora that inserts already get.

Today the helper has two public entry points. `CrearEmpresaConPlan` builds a plan and a company. `Insertar` runs any SQL with named parameters, appends `; SELECT last_insert_rowid();` and converts the scalar to an int. All the real work happens in the private `Ejecutar`. It opens a connection on the path it is given, always binds `@ahora` to `DateTime.Now`, binds each `(nombre, valor)` pair with null mapped to `DBNull.Value`, and returns `ExecuteScalar()`. That covers the arrange step of a test. The assert step has nothing: a test that calls a service cannot ask the database whether the service saved the row, what state the row is in, or how many rows it wrote. A test would have to open its own `SQLiteConnection` on `Ruta` and repeat the parameter binding.

I want two read operations. The first is a typed scalar read, `Escalar<T>`, for the common checks such as a count, a state text or a date. It returns the first column of the first row. When there is no row (`ExecuteScalar` gives null) or the value is NULL (`DBNull`), it returns `default(T)`. Otherwise it converts with `Convert.ChangeType` to `T`, or to the underlying type when `T` is nullable. The second is `Filas`, which returns every row as a dictionary from column name to value, with NULL as null. Its keys ignore case, so an assertion does not depend on how the column's case is written in the schema.

The parameter binding should stay in one place. I could copy the connection and parameter block into each new method, but then three copies of the `@ahora` and `DBNull` rules would drift apart. Instead the current body of `Ejecutar` becomes a private generic helper that opens the connection, binds the parameters and hands the prepared `SQLiteCommand` to a function. `Ejecutar` keeps its signature and result by passing `ExecuteScalar`. `Filas` passes a reader loop, and `Escalar` goes through `Ejecutar`. The lazy initializer calls `Ejecutar` with an explicit path, not `Ruta`, so the schema script still runs exactly as now and nothing reenters the `Lazy`.

A few examples. `Escalar<int>("SELECT COUNT(*) FROM Empresas WHERE Id = @id", ("@id", empresa))` on a company made by `CrearEmpresaConPlan` gets a long 1 from SQLite and returns 1. `Escalar<string>("SELECT NombreComercial FROM Empresas WHERE Id = @id", ("@id", -1))` finds no row, so `ExecuteScalar` gives null and the method returns null instead of throwing. `Escalar<int?>` on a NULL column returns null, while `Escalar<int>` on the same column returns 0. That is worth knowing when asserting on an optional foreign key, so the doc comment says it. `Filas("SELECT Id, EstadoSaaS FROM Empresas WHERE Id = @id", ...)` returns one dictionary in which `fila["estadosaas"]` is "Activa".

There are some edge cases. `Convert.ChangeType` handles long to int or bool and text to DateTime, but not enum types. Tests probably compare states as strings anyway, so I leave enums out instead of adding special cases. `@ahora` is still bound on reads, so a query can compare against the current moment the same way inserts stamp it. SQLite ignores named parameters a statement does not use, which already happens for every insert that has no `@ahora`. Both read methods go through `Ruta`, so a test that only reads still creates the database first.

Outside the code, the class summary has to mention that tests can read back what they and the services write. `Filas` needs `System.Collections.Generic`, which the file does not import yet. `Insertar`, `CrearEmpresaConPlan` and `Ejecutar` keep their signatures and results, so the catalog, cloud, configuration and webhook tests that insert through `BaseLocal.Insertar` (some of them pass it as a delegate) are unaffected.

A test for the helper itself should pin down four behaviours: a missing row reads as default, a NULL column reads as null through a nullable `T`, a count converts from long to int, and `Filas` returns the rows in the order of the query's `ORDER BY` with keys that ignore case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Web.Util;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The database of App.config's CRM_Talvino connection (the tests' output folder), created once
-    /// per run from the site's schema script, for tests that use the services without the site.
+    /// per run from the site's schema script, for tests that use the services without the site
+    /// and read back what they and the services write.
     /// </summary>
     internal static class BaseLocal
     {
@@ -45,7 +47,52 @@
             return Convert.ToInt32(Ejecutar(Ruta, sql + "; SELECT last_insert_rowid();", parametros));
         }
 
+        /// <summary>
+        /// Runs sql with named parameters (and @ahora) and returns the first column of the first row as T,
+        /// or default(T) when there is no row or the value is NULL (use a nullable T to tell NULL from 0).
+        /// </summary>
+        public static T Escalar<T>(string sql, params (string, object)[] parametros)
+        {
+            object valor = Ejecutar(Ruta, sql, parametros);
+            if (valor == null || valor is DBNull)
+            {
+                return default(T);
+            }
+
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(valor, tipo);
+        }
+
+        /// <summary>Runs sql with named parameters (and @ahora) and returns each row as column name (any case) to value, NULL as null.</summary>
+        public static List<Dictionary<string, object>> Filas(string sql, params (string, object)[] parametros)
+        {
+            return Usar(Ruta, sql, parametros, comando =>
+            {
+                var filas = new List<Dictionary<string, object>>();
+                using (var lector = comando.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        var fila = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < lector.FieldCount; i++)
+                        {
+                            fila[lector.GetName(i)] = lector.IsDBNull(i) ? null : lector.GetValue(i);
+                        }
+
+                        filas.Add(fila);
+                    }
+                }
+
+                return filas;
+            });
+        }
+
         private static object Ejecutar(string ruta, string sql, params (string, object)[] parametros)
+        {
+            return Usar(ruta, sql, parametros, comando => comando.ExecuteScalar());
+        }
+
+        private static T Usar<T>(string ruta, string sql, (string, object)[] parametros, Func<SQLiteCommand, T> accion)
         {
             using (var conexion = new SQLiteConnection("Data Source=" + ruta))
             using (var comando = new SQLiteCommand(sql, conexion))
@@ -57,7 +104,7 @@
                     comando.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
                 }
 
-                return comando.ExecuteScalar();
+                return accion(comando);
             }
         }
     }
